Some VBS log entries have only half of their code and hint pair. Access denied, request error, session id not created and login failed have a hint but no number, and the unhandled code has a number but no hint. Anyone logging these must borrow another entry's number or type the text by hand. Each should offer both halves, with existing names and values unchanged.

Log calls in this program pass a number and usually a hint next to it, and this class is where both are meant to come from. Five cases break that. VbsErrCodeAccessDenied and VbsErrCodeRequestError are strings only, and so are the session-not-created and login-failed hints in the login block. UnHandledCode has the opposite gap: it is a number with no hint. Callers already log VbsErrCodeAccessDenied beside the number of the operation that was refused, which is a fair choice, but today there is no alternative here for someone who wants the denial's own number.

Login is where the gap hurts most. The only exception number in that block is LoginUnHandledExceptinCode, so code reporting a failed login would pair the hint "VBS_SERVICE_LOGIN_FAILED_EXCEPTION_CODE" with the number of VBS_SERVICE_LOGIN_UNHANDLED_EXCEPTION_CODE. Searching the log by number would then mix two different failures. With the new lines the hint is the same text, and LoginFailedExceptionCode carries the number of the member that the hint names. The session id case works the same way through LoginSessionIdIsNotCreatedExceptionCode.

For the unhandled code I add one hint, not two. UnHandledCode reads UNHANDLED_CODE from ExceptionCodes and the quota constant after it reads UNHANDLED_CODE from InfoLogCode. nameof yields only the last part of the name, so either source gives "UNHANDLED_CODE" and a second string would be a duplicate. The file's usual hint naming would lead back to UnHandledCode, which the number already holds, so I call it UnHandledCodeHint. The two numbers themselves may differ, and I leave both as they are.

I considered a method that turns a number into its hint, which would spare callers from choosing the pair. It needs every number to be distinct across both catalogues, and I can't assume that: two equal constants would not even compile as switch labels. It would also replace a compile-time constant with work at run time. Plain constants fit the class better and can be used wherever the existing ones are. The odd spelling in LoginUnHandledExceptinCode stays, because other code may refer to it.

The four catalogue members that gain a number are so far used here only through nameof, which says nothing about their type. They are probably integer constants like their neighbours, and the build settles it, since a const int accepts nothing that is not a constant convertible to int. The comments on both blocks have to change too, because one calls its constants strings only and the other says the two login hints have no integer. A test should pin that each new number equals its catalogue member, that UnHandledCodeHint equals "UNHANDLED_CODE", and that the four older hints keep their text, for example "VBS_Access_Denied".

@@ -24,11 +24,20 @@
         public const int UnHandledCode = ExceptionCodes.UNHANDLED_CODE;
         public const int GetBankTorvaraQuotaCodeDoingProccess = InfoLogCode.UNHANDLED_CODE;
         /// <summary>
-        /// These are string hints, not numbers: nameof yields the member's name, so
-        /// VbsErrCodeAccessDenied equals "VBS_Access_Denied" and VbsErrCodeRequestError equals
+        /// The hint for both constants above: each catalogue names its member UNHANDLED_CODE, so
+        /// nameof gives the same text for either, even where the two numbers differ.
+        /// </summary>
+        public const string UnHandledCodeHint = nameof(ExceptionCodes.UNHANDLED_CODE);
+
+        /// <summary>
+        /// Outcomes that any operation can log, each as its number and then its hint. Despite
+        /// their names, the VbsErrCode constants are the hints: nameof yields the member's name,
+        /// so VbsErrCodeAccessDenied equals "VBS_Access_Denied" and VbsErrCodeRequestError equals
         /// "VBS_Request_Error", whatever numeric codes those members hold.
         /// </summary>
+        public const int AccessDeniedCode = InfoLogCode.VBS_Access_Denied;
         public const string VbsErrCodeAccessDenied = nameof(InfoLogCode.VBS_Access_Denied);
+        public const int RequestErrorCode = InfoLogCode.VBS_Request_Error;
         public const string VbsErrCodeRequestError = nameof(InfoLogCode.VBS_Request_Error);
 
         /// <summary>
@@ -77,14 +86,17 @@
         public const string VbsServiceGetUrlNotificationExceptionCode = nameof(ExceptionCodes.VBS_SERVICE_GET_URL_NOTIFICATION_EXCEPTION_CODE);
 
         /// <summary>
-        /// Login carries one integer exception code but three exception hints; the
-        /// session-not-created and login-failed hints have no integer constant in this class.
+        /// Login carries three exception codes, each followed by its hint: an unhandled exception,
+        /// a session id that is not created and a failed login. Log the number and the hint of the
+        /// same failure together, so that a search by either finds the same entries.
         /// </summary>
         public const int LoginCodeDoingProccess = InfoLogCode.VBS_LOGIN;
         public const string VbsLogin = nameof(InfoLogCode.VBS_LOGIN);
         public const int LoginUnHandledExceptinCode = ExceptionCodes.VBS_SERVICE_LOGIN_UNHANDLED_EXCEPTION_CODE;
         public const string VbsServiceLoginUnHandledExceptionCode = nameof(ExceptionCodes.VBS_SERVICE_LOGIN_UNHANDLED_EXCEPTION_CODE);
+        public const int LoginSessionIdIsNotCreatedExceptionCode = ExceptionCodes.VBS_SERVICE_SESSION_ID_IS_NOT_CREATED_EXCEPTION_CODE;
         public const string VbsServiceSessionIdIsNotCreatedExceptionCode = nameof(ExceptionCodes.VBS_SERVICE_SESSION_ID_IS_NOT_CREATED_EXCEPTION_CODE);
+        public const int LoginFailedExceptionCode = ExceptionCodes.VBS_SERVICE_LOGIN_FAILED_EXCEPTION_CODE;
         public const string VbsServiceLoginFailedExceptionCode = nameof(ExceptionCodes.VBS_SERVICE_LOGIN_FAILED_EXCEPTION_CODE);
 
         public const int GetGroupsCodeDoingProccess = InfoLogCode.VBS_GET_ORGANIZATIONAL_GROUPS;
